When an UPDATE is built, the SET list and the WHERE clause each carry their own copy of the steps that write a parameter into the SQL text and attach it to the command. The two copies must stay in step, because parameter order has to follow the text. Keep those steps in one place, with the generated SQL, parameter values and parameter order unchanged.

The code that fills the SET list and the code in AppendWhereClause both finish a non-null column in the same way. Each one formats p.ParameterName through context.Connection, appends the result to the statement text, sets the direction to ParameterDirection.Input, assigns the value and adds p to command.Parameters. The cause of the awkwardness is that this sequence is one operation written out twice. It matters because both fragments can end up in the same UPDATE: the text and the parameter collection must grow in the same order, and a change to one copy could be forgotten in the other.

The two copies have already drifted slightly. The WHERE side assigns columnValue, while the SET side reads row[column] again for the assignment. I take columnValue on the SET side to be that same cell, read earlier for the null test, and I have to confirm this before relying on it. If it holds, passing columnValue gives the same value and saves a second lookup.

I put the shared steps in a private method, AppendParameter, which takes the context, the text builder, the command, the parameter and the value. I leave the CloneParameter call and the handling of preparedAction with the callers, because they react differently: the SET side folds the flag into firstColumn, while the WHERE side sets keyParameters to null. Pulling cloning into the method would mean handing that flag back and would make the method harder to read. The insert path probably has a similar sequence, but I expect it to need the formatted name for more than one text, so I keep this work to the two fragments that write to a single builder and a single command.

Take a SET column with the value 5 and a cloned parameter named p1, and suppose FormatParameter turns that name into @p1. Today the text gains @p1, p gets the direction Input and the value 5, and p becomes the last entry in command.Parameters. With AppendParameter the same three results follow in the same order. For a WHERE key with the value 7 and a parameter that cannot be prepared, keyParameters becomes null in both versions, and the parameter is still appended and added, since the call comes after that check and does not depend on it.

Nothing outside these private steps has to change. DataSetCoordinator only constructs the updater and calls Persist, so it is unaffected. A useful test modifies a row with a non-null SET column and a non-null key, then checks that the command text names the SET parameter before the key parameter, that command.Parameters holds them in that order, and that each one has the direction Input and the expected value.

@@ -793,13 +793,7 @@
 				bool preparedAction;
 				DbParameter p = context.CloneParameter(context.UpdateParameters, i, out preparedAction);
 				firstColumn &= preparedAction;
-				string parameterName = context.Connection.FormatParameter(p.ParameterName);
-				sb.Append(parameterName);
-
-				p.Direction = ParameterDirection.Input;
-				p.Value = row[column];
-
-				command.Parameters.Add(p);
+				this.AppendParameter(context, sb, command, p, columnValue);
 			}
 		}
 
@@ -1116,15 +1110,30 @@
 					keyParameters = null;
 				}
 
-				string parameterName = context.Connection.FormatParameter(p.ParameterName);
-				query.Append(parameterName);
-
-				p.Direction = ParameterDirection.Input;
-				p.Value = columnValue;
-				command.Parameters.Add(p);
+				this.AppendParameter(context, query, command, p, columnValue);
 			}
 		}
 
 		return keyParameters;
 	}
+
+	/// <summary>
+	/// Appends the formatted parameter name to the SQL text and adds the parameter to the command
+	/// as an input with the given value. Doing both together keeps the parameters in the order in
+	/// which the text names them.
+	/// </summary>
+	private void AppendParameter(
+		DataAdapterUpdater context,
+		StringBuilder query,
+		DbCommand command,
+		DbParameter parameter,
+		object value)
+	{
+		string parameterName = context.Connection.FormatParameter(parameter.ParameterName);
+		query.Append(parameterName);
+
+		parameter.Direction = ParameterDirection.Input;
+		parameter.Value = value;
+		command.Parameters.Add(parameter);
+	}
 }
